The final standings page gives cash, investments and market share as plain numbers, one column per company. To see who was ahead and by how much, a player has to read up to a dozen figures and compare them in their head. We want the statistics page to also show the companies against each other visually, one measure at a time, with LB and RB moving between the views and a line on the page saying so. It should still open on the figures, A should still lead on to the player setup, and debts must be recognisable as debts.

The statistics page is the last thing players see of a game, and at the moment it is a table. Each company has a column, and under its name stand three captions with three strings: cash, investments and market share. Every value is text by the time it is drawn, so the page can print amounts but has nothing from which to show how they relate. Four companies mean twelve numbers, and the question everyone asks at the end, who was ahead and by how much, is left to mental arithmetic.

The cause lies in what is kept. UpdateStrings turns the players' amounts into strings and stores only those. It has to take everything at that point, because by the time the page is drawn the players may be on their way out. So whatever a chart needs must be taken there as well, as numbers, next to the strings.

I keep the table as it is and add three more views of the same page: cash, investments and market share, each with one bar per company. The columns are already spaced 240 pixels apart from x 280, and the logo, the name and the bankrupt note belong to a company whatever is shown between them. Only the middle of the column changes, so the loop in DrawStatistics stays and chooses between the three figures and a bar.

Another way is to make the chart a page of its own, reached by another A release. I decide against it for two reasons. It would need a new GoalsState value, and that type belongs to more of the program than this class; the tests, for instance, wait for State to become Statistics. It would also force everyone through an extra blend on the way to the player setup. A private StatisticsView inside the statistics state leaves State and the A sequence alone.

Putting all three measures into one chart is the other option. Cash and investments are money and market share is a percentage, so they need separate scales, and twelve bars would bring back the clutter of the table. One measure at a time gives each bar the full 180 pixels of height and leaves room for the exact amount above it.

The bumpers suit this, since LB_R and RB_R are empty here and have a natural direction. RB goes forward, LB goes back, and both wrap round: from the figures RB opens cash and LB opens market share. I act on the release, as A does, and play the same sound. A player cannot guess any of this, so the page gets a hint line at y 600. Its wording keeps to letters and a colon, which the page's fonts most likely all have.

A release of A is refused while the lock or the wait runs, while a blend runs, once the page is being left, or while the component is disabled. The bumpers need exactly those conditions, because changing the view during the blend to the player setup would look broken. Rather than write the condition twice I move it into AcceptsInput, and both A_R and SwitchView ask it. The condition itself does not change, so A behaves as before. SwitchView also requires the statistics state, so a bumper on the result page does nothing, not even a sound.

For the bars I scale each measure by its largest absolute amount when the standings are taken. Drawing then needs only a part between -1 and 1, and no maximum has to be searched for on every frame. Take cash of 4,000,000, 1,000,000, -500,000 and 0. Today that is four strings in a row. In the cash view the parts become 1, 0.25, -0.125 and 0, which gives bars of 180, 45, 22 and 0 pixels, with the third one red.

The negative case deserves a thought, as a game about bankruptcy probably lets cash drop below zero. Drawing a debt downwards from the base line would need space that the bankrupt note occupies. Clamping it to nothing would make a heavy debt look like an empty account. A red bar of the debt's size, with the usual amount text above it, says both that it is a debt and how big it is. Using the absolute value for the scale also keeps a page where everyone is in debt within the 180 pixels.

Two small amounts need care. If every amount is zero, the largest is zero and dividing by it would give NaN, so the scaling leaves the parts at zero and only the base lines and texts appear. If one company is tiny beside another, say 10,000 against 4,000,000, its height comes to 0.45 pixels and would be cut to nothing. Any part other than zero therefore gets at least one pixel, so that little and nothing look different.

Market share can be NaN or infinite, and Share2String already turns that into 0 before formatting. A bar fed with the raw number would not match the text above it, and a single NaN could spoil the scale for all the columns. I split that rule out into ShareValue and use it for both the text and the bar. The strings come out exactly as they do now: 12.5 still reads "12.50%" and a NaN still reads 0.00%.

The best player's name is already drawn in the highlight colour, so that company's bar takes the same colour and the others are light grey. A debt stays red even for the best player, since the warning matters more there. The bars use gfxpixel, the texture the debug overlay stretches for its backdrop. Tinting it light only works if the pixel is white, which it probably is, but that has to be checked on screen, along with whether the hint clears anything painted into the background pictures.

The view must not carry over from one game to the next, so ShowStatistics sets it back to the figures together with the state. Each time the page opens it therefore looks as it does now, apart from the hint. The title stays "FINAL STANDINGS" there and gains the measure's name in the other views, for example "FINAL STANDINGS: CASH". The comment on wait speaks only of A_R and would become too narrow, so it now speaks of the page.

A test should open the statistics page, let the wait run out, and release RB four times, checking that the view goes through cash, investments and share and returns to the figures while State stays Statistics. One LB release from the figures should land on share. A bumper release on the result page, or while wait is still above zero, should change nothing. For the scaling, the four cash amounts above and an all-zero list pin down the sign, the proportion and the division, and an A release from a chart should still lead to the player setup.

@@ -4,8 +4,11 @@
  * starts a brightness double blend whose callback opens the next page: ShowStatistics first, then
  * ShowPlayerSetup. ShowPlayerSetup hides the component, deconstructs the players and hands over to
  * the player setup. The debug overlay uses Visible alone and shares the batch and fonts with the
- * pages, but never Enabled, so Update and A_R stay off for it.
+ * pages, but never Enabled, so Update, A_R and the bumpers stay off for it. On the statistics page
+ * LB and RB change between the figures and one bar chart each for cash, investments and market
+ * share; state stays Statistics for all of them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,12 +35,26 @@
         private GoalsState state;
 
         /// <summary>
+        /// What the statistics page shows between the company names and the bankrupt notes, in the
+        /// order in which RB goes through it.
+        /// </summary>
+        private enum StatisticsView
+        {
+            Figures,
+            Cash,
+            Investments,
+            Share
+        }
+        private const int VIEWS = 4;
+        private StatisticsView view;
+
+        /// <summary>
         /// Value of OI2.Time at the last Lock; Update clears locked once OI2.Time has moved more
         /// than 8 past it.
         /// </summary>
         private int tlocked;
         /// <summary>
-        /// Updates left before A_R accepts a release; set to 60 on each page and counted down once
+        /// Updates left before a page accepts a release; set to 60 on each page and counted down once
         /// per Update.
         /// </summary>
         private int wait;
@@ -63,6 +80,10 @@
         private string[] strcash;
         private string[] strinvest;
         private string[] strshare;
+        // the same amounts as parts of the largest one, from -1 to 1
+        private float[] barcash;
+        private float[] barinvest;
+        private float[] barshare;
         private bool[] isbankrupt;
         private bool[] isbest;
 
@@ -70,10 +91,15 @@
         private List<string> strdebug;
 
         /// <summary>
-        /// Used for the company line, the best player's name and the first line of the debug
-        /// overlay.
+        /// Used for the company line, the best player's name and bar and the first line of the
+        /// debug overlay.
         /// </summary>
         private static readonly Color highlight = new Color(255, 235, 140);
+
+        // bar charts: y of the base line, height of the largest bar, width of every bar
+        private const int BAR_BASE = 520;
+        private const int BAR_HEIGHT = 180;
+        private const int BAR_WIDTH = 80;
 
         /// <summary>
         /// Registers with the game's components but stays disabled and hidden until Show or
@@ -163,10 +189,11 @@
         {
             SpriteFont title = Fonts.GetFont(24);
             SpriteFont label = Fonts.GetFont(18);
-            SpriteFont value = Fonts.GetFont(20);
-            string strtitle = "FINAL STANDINGS";
+            string strtitle = StatisticsTitle();
+            string strhint = "LB OR RB: COMPARE COMPANIES";
 
             batch.DrawString(title, strtitle, new Vector2(640 - title.MeasureString(strtitle).X * 0.5f, 100), Color.White);
+            batch.DrawString(label, strhint, new Vector2(640 - label.MeasureString(strhint).X * 0.5f, 600), Color.Gray);
 
             // Columns are 240 pixels apart starting at x 280, so four players are centred at 280,
             // 520, 760 and 1000.
@@ -181,14 +208,24 @@
                 }
                 batch.DrawString(label, strnames[p], new Vector2(cx - label.MeasureString(strnames[p]).X * 0.5f, 265), cname);
 
-                batch.DrawString(label, "CASH", new Vector2(cx - label.MeasureString("CASH").X * 0.5f, 320), Color.Gray);
-                batch.DrawString(value, strcash[p], new Vector2(cx - value.MeasureString(strcash[p]).X * 0.5f, 345), Color.White);
-
-                batch.DrawString(label, "INVESTMENTS", new Vector2(cx - label.MeasureString("INVESTMENTS").X * 0.5f, 395), Color.Gray);
-                batch.DrawString(value, strinvest[p], new Vector2(cx - value.MeasureString(strinvest[p]).X * 0.5f, 420), Color.White);
-
-                batch.DrawString(label, "MARKET SHARE", new Vector2(cx - label.MeasureString("MARKET SHARE").X * 0.5f, 470), Color.Gray);
-                batch.DrawString(value, strshare[p], new Vector2(cx - value.MeasureString(strshare[p]).X * 0.5f, 495), Color.White);
+                switch (view)
+                {
+                    case StatisticsView.Figures:
+                        DrawFigures(p, cx);
+                        break;
+
+                    case StatisticsView.Cash:
+                        DrawBar(cx, barcash[p], strcash[p], isbest[p]);
+                        break;
+
+                    case StatisticsView.Investments:
+                        DrawBar(cx, barinvest[p], strinvest[p], isbest[p]);
+                        break;
+
+                    case StatisticsView.Share:
+                        DrawBar(cx, barshare[p], strshare[p], isbest[p]);
+                        break;
+                }
 
                 // The bankrupt note is drawn only for those players, below the market share.
                 if (isbankrupt[p])
@@ -198,6 +235,68 @@
             }
         }
 
+        /// <summary>
+        /// The figures keep the plain title; a chart adds the name of its measure.
+        /// </summary>
+        private string StatisticsTitle()
+        {
+            switch (view)
+            {
+                case StatisticsView.Cash:
+                    return "FINAL STANDINGS: CASH";
+                case StatisticsView.Investments:
+                    return "FINAL STANDINGS: INVESTMENTS";
+                case StatisticsView.Share:
+                    return "FINAL STANDINGS: MARKET SHARE";
+            }
+            return "FINAL STANDINGS";
+        }
+
+        /// <summary>
+        /// All three amounts of one company as text, centred on cx.
+        /// </summary>
+        private void DrawFigures(int p, float cx)
+        {
+            SpriteFont label = Fonts.GetFont(18);
+            SpriteFont value = Fonts.GetFont(20);
+
+            batch.DrawString(label, "CASH", new Vector2(cx - label.MeasureString("CASH").X * 0.5f, 320), Color.Gray);
+            batch.DrawString(value, strcash[p], new Vector2(cx - value.MeasureString(strcash[p]).X * 0.5f, 345), Color.White);
+
+            batch.DrawString(label, "INVESTMENTS", new Vector2(cx - label.MeasureString("INVESTMENTS").X * 0.5f, 395), Color.Gray);
+            batch.DrawString(value, strinvest[p], new Vector2(cx - value.MeasureString(strinvest[p]).X * 0.5f, 420), Color.White);
+
+            batch.DrawString(label, "MARKET SHARE", new Vector2(cx - label.MeasureString("MARKET SHARE").X * 0.5f, 470), Color.Gray);
+            batch.DrawString(value, strshare[p], new Vector2(cx - value.MeasureString(strshare[p]).X * 0.5f, 495), Color.White);
+        }
+
+        /// <summary>
+        /// One bar of a chart with its amount above it. part runs from -1 to 1; a negative amount
+        /// is drawn upwards as well, but in red.
+        /// </summary>
+        private void DrawBar(float cx, float part, string text, bool best)
+        {
+            SpriteFont value = Fonts.GetFont(20);
+            int height = (int)(Math.Abs(part) * BAR_HEIGHT);
+
+            // a very small amount must still differ from none
+            if (height == 0 && part != 0)
+            {
+                height = 1;
+            }
+
+            Color cbar = best ? highlight : Color.LightGray;
+            if (part < 0)
+            {
+                cbar = Color.Red;
+            }
+
+            batch.Draw(gfxpixel, new Rectangle((int)cx - BAR_WIDTH / 2, BAR_BASE - height, BAR_WIDTH, height), cbar);
+            // the base line is wider than the bar, so a company without a bar keeps its place
+            batch.Draw(gfxpixel, new Rectangle((int)cx - BAR_WIDTH, BAR_BASE, BAR_WIDTH * 2, 2), Color.Gray);
+            batch.DrawString(value, text, new Vector2(cx - value.MeasureString(text).X * 0.5f, BAR_BASE - height - 35), Color.White);
+        }
+
         private void DrawDebug()
         {
             SpriteFont font = Fonts.GetFont(18);
@@ -225,13 +324,34 @@
             base.Update(time);
         }
 
+        /// <summary>
+        /// False while the lock or the wait runs, while any blend runs, once a blend was started
+        /// by A_R, or while the component is disabled, as it is under the debug overlay.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            return !locked && wait <= 0 && !leaving && !Blender.Blending && Enabled;
+        }
+
+        /// <summary>
+        /// Moves the statistics page one view on (step 1) or back (step -1), wrapping at both
+        /// ends. Does nothing on the result page.
+        /// </summary>
+        private void SwitchView(int step)
+        {
+            if (state != GoalsState.Statistics || !AcceptsInput())
+            {
+                return;
+            }
+            view = (StatisticsView)(((int)view + step + VIEWS) % VIEWS);
+            Soundbox.Play("place", 1, 0, 0);
+        }
+
         #region IControllable Members
 
         public void A_R(Controller controller)
         {
-            // Ignored while the lock or the wait runs, while any blend runs, once a blend was
-            // started here, or while the component is disabled, as it is under the debug overlay.
-            if (locked || wait > 0 || leaving || Blender.Blending || !Enabled)
+            if (!AcceptsInput())
             {
                 return;
             }
@@ -265,9 +385,9 @@
         public void TriggerRight(Controller controller, ref float input) { }
         public void DPad(Controller controller, ref float x, ref float y) { }
         public void RB_P(Controller controller) { }
-        public void RB_R(Controller controller) { }
+        public void RB_R(Controller controller) { SwitchView(1); }
         public void LB_P(Controller controller) { }
-        public void LB_R(Controller controller) { }
+        public void LB_R(Controller controller) { SwitchView(-1); }
         public void A_P(Controller controller) { }
         public void B_P(Controller controller) { }
         public void B_R(Controller controller) { }
@@ -321,12 +441,43 @@
         /// </summary>
         private static string Share2String(Player p)
         {
+            return Strings.Float2String(ShareValue(p)) + "%";
+        }
+
+        /// <summary>
+        /// The market share as text and bar use it: 0 in place of NaN or infinity.
+        /// </summary>
+        private static float ShareValue(Player p)
+        {
             float share = p.MarketShare;
             if (float.IsNaN(share) || float.IsInfinity(share))
             {
                 share = 0;
             }
-            return Strings.Float2String(share) + "%";
+            return share;
+        }
+
+        /// <summary>
+        /// Divides the amounts by the largest absolute one, so 400, 100 and -50 give 1, 0.25 and
+        /// -0.125. If all amounts are 0, all parts are 0.
+        /// </summary>
+        private static float[] Amounts2Bars(List<float> amounts)
+        {
+            float largest = 0;
+            foreach (float amount in amounts)
+            {
+                largest = Math.Max(largest, Math.Abs(amount));
+            }
+
+            float[] bars = new float[amounts.Count];
+            if (largest > 0)
+            {
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    bars[i] = amounts[i] / largest;
+                }
+            }
+            return bars;
         }
 
         /// <summary>
@@ -361,6 +512,11 @@
                 isbankrupt[p] = players[p].IsBankrupt;
                 isbest[p] = (players[p] == best);
             }
+
+            // the charts need the amounts themselves, in the same order as the strings
+            barcash = Amounts2Bars(players.ConvertAll(p => (float)p.Cash));
+            barinvest = Amounts2Bars(players.ConvertAll(p => (float)p.Investments));
+            barshare = Amounts2Bars(players.ConvertAll(p => ShareValue(p)));
         }
 
         /// <summary>
@@ -432,6 +588,8 @@
         private void ShowStatistics()
         {
             state = GoalsState.Statistics;
+            // always open on the figures, whatever the last game ended on
+            view = StatisticsView.Figures;
             leaving = false;
             Lock();
             wait = 60;
